Some WebDAV properties that a resource reports as found carry values a client will misread. getlastmodified gives the server's local time in a pattern meant for GMT, so it is wrong by the zone offset wherever the server does not run in UTC. Both date properties also follow the server's regional settings, and within one answer they can come from different moments. For anything other than a file, lockdiscovery contains a stray second lockdiscovery element. Dates should be UTC, independent of culture and consistent within one answer, and lockdiscovery should be plainly empty for every item type.

Clients take a property with status 200 at face value, so a wrong value under that status is worse than an honest 404. In GetPropertyValues, three of the cases that end in status 200 have this weakness: the creation date, the last modified date and lock discovery. They share one fault, namely that the content does not mean what the property name promises, so I treat them together.

The clearest error is getlastmodified. It formats System.DateTime.Now with DavConstants.DateGMTFormat. DateTime.Now is local time, and formatting a DateTime with a pattern does not shift it to another zone; even the standard RFC 1123 specifier only prints the GMT label without converting. The creation date case does call ToUniversalTime first, so the two properties disagree with each other on any server outside UTC.

Take a server at UTC+1 that answers at 14:30 local time on 5 March 2014. Today creationdate is formatted from 13:30, while getlastmodified is formatted from 14:30 and presented as GMT. The client therefore sees a modification an hour in the future. With the new code both are formatted from 13:30 UTC. On a server west of Greenwich the error runs the other way, and the resource appears to have been modified before it was created.

The second fault is culture. Both cases call ToString with only a pattern, which uses the current culture. I expect DateGMTFormat to contain day and month names, as HTTP dates do; a German server would then write Mi where the protocol wants Wed. The numeric date is not safe either: under Thai settings the default calendar is Buddhist, so a year field gives 2557 for 2014. Passing CultureInfo.InvariantCulture yields Wed and 2014 on every machine. That needs System.Globalization, which is part of the standard library.

The third is smaller. Each case reads the clock for itself, so a request that names getlastmodified before creationdate can cross a second boundary and report a creation later than the modification. I read DateTime.UtcNow once, before the loop over the names, and use that instant for both. The order in which a client lists the properties then no longer matters.

I put the conversion and the culture into one private method, FormatDateProperty, instead of repairing the two calls separately. The present code shows why: one case remembered the conversion and the other did not. The method still calls ToUniversalTime although the instant is already UTC. That call changes nothing for a UTC value, and it keeps the guarantee in the method if someone later passes a local time. The patterns themselves stay as they are in DavConstants, because other code probably uses them and the fault is in what is fed to them.

For lockdiscovery, a file gets null content, which leaves the wrapping element empty. Anything else gets new XElement("lockdiscovery"), which then sits inside the element named after the property. The inner element has no namespace, so a bucket's answer is a lockdiscovery element holding another lockdiscovery that WebDAV does not define there; the proper child would be an activelock. Giving the inner element the right namespace would still nest the property in itself. Setting the content to null for every type says what is meant, that no lock is reported, and the status remains 200. The check on StorageItem.GetObjectType() then has no purpose in that case and goes away.

I considered going further and reporting real stored times. The comment on the creation date already admits that it is the current time, and the modification date has the same limit. A proper source would have to come from the storage item, and whether DavItem carries such times still has to be checked. That is a separate piece of work, and the zone, culture and consistency faults would need correcting even then. So both dates still describe the moment of the answer, and the comments keep saying so.

The effect on the rest of the program should be small. The signature of GetPropertyValues is unchanged, and so is the type of its result. UnknownResource overrides the method, so its own answers depend on what it does there. A server that already runs in UTC with English settings probably sends the same date text as before. What a caller can notice is the shifted getlastmodified on other servers, the neutral date text, and the missing inner element for items that are not files.

A test should request both dates under a non-English culture, parse them with the invariant culture as UTC, and check that they fall between two UTC readings taken around the call, allowing for the precision the patterns keep. It should run in a zone other than UTC, or the main fault stays hidden. Requesting the names in both orders and expecting the same instant covers the shared reading. For lock discovery, a file and a bucket should each give status 200 and an element without child nodes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using DavService.DAL;
@@ -93,9 +94,18 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Answers each requested name with one value. Whatever is reported as found has to be readable
+    /// by any client: dates are in UTC and independent of the server's culture, and an element holds
+    /// only content that belongs to it.
+    /// </summary>
     public virtual IEnumerable<IPropertyValue> GetPropertyValues(IEnumerable<IPropertyName> propertyNames)
     {
         List<IPropertyValue> retVal = new List<IPropertyValue>();
+
+        // One instant serves the whole answer, so the dates in it cannot contradict each other,
+        // whatever the order of the requested names.
+        DateTime answeredAt = DateTime.UtcNow;
 
         // Produces exactly one value per requested name. Names without a case below, such as the
         // ETag name, keep status 404 with empty text content.
@@ -110,10 +120,8 @@
             {
                 //creationdate
                 case DavConstants.CreationDate:
-                    // Reports the current time in UTC rather than a stored creation time.
-                    DateTime dt = DateTime.Now;
-                    DateTime CreationDate = dt.ToUniversalTime();
-                    o = CreationDate.ToString(DavConstants.DateFormat);
+                    // Reports the time of this answer in UTC rather than a stored creation time.
+                    o = FormatDateProperty(answeredAt, DavConstants.DateFormat);
                     status = 200;
                     break;
 
@@ -138,23 +146,16 @@
 
                 //getlastmodified
                 case DavConstants.GetLastModified:
-                    // Reports the current local time, formatted with the GMT pattern.
-                    o = System.DateTime.Now.ToString(DavConstants.DateGMTFormat);
+                    // Reports the time of this answer rather than a stored modification time. The
+                    // pattern is meant for GMT, so the value has to be UTC as well.
+                    o = FormatDateProperty(answeredAt, DavConstants.DateGMTFormat);
                     status = 200;
                     break;
 
                 case DavConstants.LockDisCovery:
-                    if (StorageItem.GetObjectType() == ObjectType.File)
-                    {
-                        // A file gets an empty element, since null content adds nothing. Other
-                        // items get a nested lockdiscovery element with no namespace. Both report
-                        // 200.
-                        o = null;
-                    }
-                    else
-                    {
-                        o = new XElement("lockdiscovery");
-                    }
+                    // No lock is reported here for any item type. Null content adds nothing, so the
+                    // element named after the property stays empty.
+                    o = null;
                     status = 200;
                     break;
             }
@@ -168,6 +169,16 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Formats an instant for a date property. Clients read these dates as UTC and expect the
+    /// culture-neutral day names, month names and calendar, so neither the time zone nor the
+    /// regional settings of the server may show in the text.
+    /// </summary>
+    private static string FormatDateProperty(DateTime instant, string format)
+    {
+        return instant.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public virtual bool Delete(ref ICollection<DeleteStatus> deletedStatus)
     {
         // The router decides the outcome and may append entries to deletedStatus.
